Saving the thermostat settings can destroy them. Write opens the existing settings file for overwriting before the new contents have been produced, so a full disk, a rejected value or a crash in the middle leaves a truncated or incomplete file, and the previous settings are gone.

A save that fails should leave the previous settings file with its old contents, and a first save that fails should leave no settings file. No helper files should normally remain after a save. The file format, method signatures and reported exceptions stay as they are. Saving may require the right to create files beside the settings file.

The weak point is the order of events in the save step of Write. The document is fully built in memory, but then an XmlTextWriter is constructed directly on strFileThermostatSettings. That constructor creates the file or empties an existing one, and only afterwards does clSettingsDocument.Save start producing text. From that moment until the writer is closed, the only copy of the settings on disk is an unfinished one. The comment above the document construction admits as much: if saving fails, the old settings are already lost and a partial file may remain.

This matters because of how the settings are used. Thermostat.cs asks File.Exists for its settings path, calls ThermostatSettings.clRead when the file is there, uses null when it is not, and hands its dictionary to ThermostatSettings.Write on that same path. A damaged file still exists, so it is not treated like a missing one: it goes to clRead, which probably fails on it. One unlucky save therefore turns into a problem at a later load, long after the cause has passed.

A failure during Save need not be exotic. Suppose the file holds a = 20 and the dictionary to save is a = "21", b = "\uD800", a lone half of a surrogate pair. CreateTextNode accepts that string, but XmlTextWriter refuses to write it and throws an ArgumentException. With the present lines the file has already been emptied by then, so a = 20 is gone. The using block then closes the writer, which also closes open elements where it can, so what remains may even look like a finished file while it is not what anybody asked to save.

The cure is to never write into the settings file at all. I write the complete document to a second file beside it, and only when that file has been written and closed does it take the place of the real one. For the same input, the ArgumentException now arises while the temporary file is being written. SaveDocument deletes that file and rethrows, ReplaceFile is never reached, and the settings file still says a = 20. The caller still gets a failure with the same cause.

For the good case, take an existing file with a = 20 and a dictionary with a = "21". WriteDocument produces ThermostatSettings.xml.write.tmp with the new value, and System.IO.File.Replace swaps it in, keeping the old file briefly under the .previous.tmp name. After that the previous file is deleted. The writer, the encoding and the indented formatting are the ones used today, so the contents have the same shape as before. If there is no settings file yet, there is nothing to replace, and a plain Move gives the temporary file its final name.

I considered a smaller remedy: render the document into a memory buffer and write the buffer to the settings file in one go. That would catch the rejected value, since the error would come before the file is opened. It would not help with a full disk or a process that ends between emptying the file and filling it, because the real file would still be overwritten in place. Copying the old file aside and restoring it on failure has the same hole when the process dies, as nobody is left to do the restoring.

The temporary file has to be in the same directory as the settings file, not in the system's temp folder, because Replace and a cheap rename only work within one volume. Appending a suffix to the full name guarantees this without taking the path apart. I choose the two-part suffixes .write.tmp and .previous.tmp on purpose: someone may well keep a hand-made .bak or .old copy next to the settings, and a save must not overwrite or delete that.

Replace deserves some care of its own. On Windows the underlying operation can stop halfway, and without a backup name one of its documented failures leaves the old file deleted and the new one still under its temporary name. Cleaning up the temporary file at that point would lose both. So I always give a backup name, and if Replace throws while the settings file is missing and the previous one is present, I move the previous one back before rethrowing. I also let it ignore errors in merging attributes and access rights, because a user who can save today should not be stopped by metadata.

Cleaning up must never decide the outcome. If a virus scanner holds the previous file for a moment after a successful swap, the settings are saved and Write should return normally. If deleting the temporary file fails after a real error, that real error is the one the caller needs. DeleteIfPossible therefore swallows IOException and UnauthorizedAccessException and nothing broader. A leftover is harmless, since the next save to that path overwrites the temporary file, and Replace likewise overwrites an older previous file.

The reported errors should look as they do now. The translation of XmlException into a ThermostatSettingsException with the text "XML is not well formed." moves along with the writing code, and I/O errors still travel untranslated to the catch in Write, which wraps everything once. SaveDocument and ReplaceFile rethrow with a bare throw, so they add no extra layer. A missing directory still fails when the writer opens its file, only now that file is the temporary one, so the path in the innermost message carries the suffix.

Some conditions do become stricter, and I accept them. The account that saves must be able to create files in the directory, where rewriting an existing file used to be enough. A program that holds the settings file open in a way that permits writing but not renaming will now make the save fail, with the old contents intact. Two saves to one path at the same moment were never sound, and they can still make each other fail, but since each swap brings in a whole file, the risk of a torn settings file is much smaller.

I do not claim protection against every power cut. The swap itself has a very short window in which the old file may exist only under its .previous.tmp name, and the system may hold written data in its cache for a while after the writer is closed. Forcing data to the disk would be a separate decision. What this does cover is every exception raised while the contents are being produced, and the process ending during that long part of the work.

Several comments become false and have to follow. The one about the old settings being lost goes, and its remark on the byte order mark moves next to the encoding it describes. The note about an invalid key distinguishes an outer catch from an inner one in Write, and the inner one no longer lives there, so it now just says that the exception reaches the outer catch untranslated, before any file is opened. The summary of Write and the description at the top should state the new guarantee, because it is something a caller can rely on.

A test should first write a = 20, then try to save the dictionary with the lone surrogate, and check that Write throws, that the file's bytes are unchanged and that neither suffixed file is left. A second should run the same failing save with no file present and find none afterwards. Others should cover a successful first save and a successful overwrite, both read back through clRead, and a save that meets a stale .write.tmp file from an earlier crash. On Windows, holding the settings file open without sharing exercises the failing swap.

@@ -2,7 +2,9 @@
  * Reads and writes a flat settings file: a root element named ThermostatSettings with version
  * "1.0" holds one child element per key, with the value as its text. clRead checks the file, the
  * root name and the version, then turns each child into a dictionary entry. Write builds the same
- * shape from a dictionary and saves it indented as UTF-8. Both rethrow every failure as a
+ * shape from a dictionary and saves it indented as UTF-8, first to a temporary file beside the
+ * settings file, which then takes its place, so that a failed save leaves the old settings as
+ * they were. Both rethrow every failure as a
  * ThermostatSettingsException whose inner exception holds the specific cause. An empty value
  * written by Write is read back as an error, because its element then has no child node.
  */
@@ -40,6 +42,14 @@
         /// The value of the XML format version attribute for log level settings.
         /// </summary>
         private const string m_cstrXmlFormatVersionLogLevelSettings = "1.0";
+        /// <summary>
+        /// Appended to the settings file name for the file which takes the new contents during a save.
+        /// </summary>
+        private const string m_cstrTemporaryFileSuffix = ".write.tmp";
+        /// <summary>
+        /// Appended to the settings file name for the old file while it is being replaced.
+        /// </summary>
+        private const string m_cstrPreviousFileSuffix = ".previous.tmp";
         #endregion
 
 
@@ -208,6 +218,9 @@
 
         /// <summary>
         /// Saves modules with log levels to the settings XML-file.
+        /// If saving fails, an existing settings file keeps its old contents. The new contents are
+        /// written to a temporary file in the same directory first, so the right to create files
+        /// there is required.
         /// </summary>
         /// <param name="strFileThermostatSettings">
         /// Name thermostat settings XML-file.
@@ -257,9 +270,8 @@
                 #endregion
 
 
-                // The document is built before the file is opened and truncated. If saving fails,
-                // the old settings are already lost and a partial file may remain.
-                // new UTF8Encoding() writes no byte order mark.
+                // The document is complete in memory before any file is opened. SaveDocument then
+                // leaves the settings file alone until the new contents are written in full.
                 XmlDocument clSettingsDocument = new XmlDocument();
                 {
 
@@ -303,8 +315,8 @@
                         string strName = strModuleName;
                         // Keys become element names, so each key must be a valid XML name. A key
                         // such as "1abc" or one with a space makes CreateElement throw
-                        // XmlException. That is caught by the outer catch, not the inner one,
-                        // before the file is opened.
+                        // XmlException. That reaches the outer catch untranslated, before any
+                        // file is opened.
                         string strValue = (clThermostatSettings[strModuleName]).ToString();
 
 
@@ -319,25 +331,7 @@
 
 
                     #region Save XML-settings file
-                    try
-                    {
-                        // Given a path, XmlTextWriter creates the file or overwrites an existing
-                        // one; the using block closes it even when Save throws.
-                        using (XmlTextWriter clXMLWriter = new XmlTextWriter(strFileThermostatSettings, new UTF8Encoding()))
-                        {
-                            clXMLWriter.Formatting = Formatting.Indented;
-                            clSettingsDocument.Save(clXMLWriter);
-                        }
-                    }
-                    catch (XmlException clXMLException)
-                    {
-                        // Only XmlException from saving is translated here; I/O errors such as a
-                        // missing directory reach the outer catch directly.
-                        string strMessage = "XML is not well formed.";
-                        ThermostatSettingsException ex =
-                            new ThermostatSettingsException(strMessage, clXMLException);
-                        throw ex;
-                    } 
+                    SaveDocument(clSettingsDocument, strFileThermostatSettings);
                     #endregion
                 }
             }
@@ -350,5 +344,114 @@
             }
         } 
         #endregion
+
+
+        #region Replace the settings file
+
+        /// <summary>
+        /// Saves the document to a temporary file and puts that file in place of the settings file.
+        /// </summary>
+        /// <param name="clSettingsDocument">
+        /// The complete settings document.
+        /// </param>
+        /// <param name="strFileThermostatSettings">
+        /// Name of the thermostat settings XML-file.
+        /// </param>
+        private static void SaveDocument(XmlDocument clSettingsDocument, string strFileThermostatSettings)
+        {
+            // The temporary file lies in the same directory, because a file can only be swapped
+            // in within one volume.
+            string strFileTemporary = strFileThermostatSettings + m_cstrTemporaryFileSuffix;
+
+            try
+            {
+                WriteDocument(clSettingsDocument, strFileTemporary);
+                ReplaceFile(strFileTemporary, strFileThermostatSettings);
+            }
+            catch (Exception)
+            {
+                DeleteIfPossible(strFileTemporary);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document indented as UTF-8 to the given file.
+        /// </summary>
+        private static void WriteDocument(XmlDocument clSettingsDocument, string strFile)
+        {
+            try
+            {
+                // Given a path, XmlTextWriter creates the file or overwrites a leftover one; the
+                // using block closes it even when Save throws.
+                // new UTF8Encoding() writes no byte order mark.
+                using (XmlTextWriter clXMLWriter = new XmlTextWriter(strFile, new UTF8Encoding()))
+                {
+                    clXMLWriter.Formatting = Formatting.Indented;
+                    clSettingsDocument.Save(clXMLWriter);
+                }
+            }
+            catch (XmlException clXMLException)
+            {
+                // Only XmlException from saving is translated here; I/O errors such as a
+                // missing directory reach the catch in Write directly.
+                string strMessage = "XML is not well formed.";
+                ThermostatSettingsException ex =
+                    new ThermostatSettingsException(strMessage, clXMLException);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Puts the completely written new file in place of the settings file.
+        /// </summary>
+        private static void ReplaceFile(string strFileNew, string strFileThermostatSettings)
+        {
+            if (System.IO.File.Exists(strFileThermostatSettings) == false)
+            {
+                System.IO.File.Move(strFileNew, strFileThermostatSettings);
+                return;
+            }
+
+            string strFilePrevious = strFileThermostatSettings + m_cstrPreviousFileSuffix;
+            try
+            {
+                // true: a failure to carry over attributes or access rights does not stop the save.
+                System.IO.File.Replace(strFileNew, strFileThermostatSettings, strFilePrevious, true);
+            }
+            catch (Exception)
+            {
+                // The replacement can stop when the old file already has its other name and the
+                // new one is not in place yet. The old file then gets its name back.
+                if (System.IO.File.Exists(strFileThermostatSettings) == false &&
+                    System.IO.File.Exists(strFilePrevious) == true)
+                {
+                    System.IO.File.Move(strFilePrevious, strFileThermostatSettings);
+                }
+                throw;
+            }
+
+            DeleteIfPossible(strFilePrevious);
+        }
+
+        /// <summary>
+        /// Deletes a helper file. A failure is ignored, because it must neither hide the error
+        /// which stopped a save nor turn a successful save into a failed one.
+        /// </summary>
+        private static void DeleteIfPossible(string strFile)
+        {
+            try
+            {
+                // Delete does nothing if the file does not exist.
+                System.IO.File.Delete(strFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
     }
 }
